Dropping files onto the main window only works for calculations. A dropped .CLP project is silently ignored, even though the cursor signals that any file is welcome. Users should be able to drop a project to open it, alone or together with .CLC files, which are then added to it. If calculations are open, the usual save question must come first, for a project still called "Untitled" too, and cancelling must leave everything as it was. Drags without a project or calculation should show the "not allowed" cursor. New and Open must behave as they do today.

The drop handler walks the dropped names and calls NewForm for those whose extension, in upper case, is ".CLC". Everything else falls through without a word. App_DragOver, meanwhile, looks only at whether the data is a file drop and answers DragDropEffects.All. So dragging "C:\work\bridge.clp" over the window shows an accepting cursor, and letting go does nothing. A project is the most natural thing to drop on this window, so that mismatch is the gap to close.

Opening a project is different in kind from adding a calculation, because it replaces what is open. Until now a drop could only add tabs, so it never needed a question. Once a drop can replace the project, it has to offer to save first, and that logic already exists twice: MM_New_Click and MM_Open_Click carry the same message box, the same Yes branch that sets NeedSave, calls MM_Save_Click and checks the flag again, and the same Cancel return. A third copy would be the quick route, but all three would then have to stay in step by hand. I prefer to move the question into one method, ConfirmReplaceProject, which returns whether the caller may go on.

The two existing commands differ only in when they ask. New asks whenever a tab exists; Open also requires that FileName is not "Untitled". I leave those conditions with the callers and put only the question and the save in the shared method. Yes returns !NeedSave, so a save that did not complete still stops the caller; Cancel returns false; No returns true. Those are the same three outcomes as in the present lines, with the same texts and caption.

For the drop I choose the condition New uses, not the one Open uses. Open passes over an "Untitled" project without asking, which is perhaps tolerable when somebody deliberately picks a command and then a file. A drop is easier to do by accident, and someone used to the present behaviour expects it to add to the work, not replace it. So with one unsaved tab and the name "Untitled", dropping "bridge.clp" asks first. The summary on FileName mentions the Open exception, so I extend it to say that a drop still asks.

A mixed drop needs an order. If the calculations went in first, opening the project would probably throw them away again, since OpenProject replaces the current content. The project therefore goes first and the .CLC files follow as extra tabs. Take a drop of "beam.clc" and "bridge.clp" on an empty window: today only "beam" becomes a tab; afterwards bridge.clp opens and beam is added to it, whichever way round the names arrive. If the user cancels the question, the handler returns before either step, so the calculations are not added to the old project by surprise.

Several projects in one drop cannot all be open at once. I take the first and ignore the others. Refusing the whole drop would also be defensible, but it would need a new message text, and opening them in turn would only ask repeatedly and leave the last one standing. The handler's summary states the rule.

Both handlers need to know which files qualify, so a small filter, GetDroppedFiles, takes the drag data and an upper-case extension. It keeps the present ToUpper comparison, so ".clp" and ".CLP" both match, and gives an empty array when the data holds no file names. App_DragOver keeps its GetDataPresent test and adds that at least one .CLP or .CLC must be among the files. Dragging "notes.txt" now gives None where it gave All; dragging "notes.txt" with "beam.clc" still gives All, and the text file is ignored on release as before.

Two details concern the drop itself. I read both file selections before any question appears, so nothing depends on the drag data after a modal box has been open. I also call Activate before asking, because the drag usually begins in another window and the question could otherwise open behind it. Activate runs only when a project was dropped, so a calculation-only drop runs as it does now.

Nothing public changes. The start screen already calls OpenProject and NewForm with a file path, and the drop passes the same kind of arguments. Both handlers keep their signatures, since they are probably attached in the designer part of the form.

Tests should pin the drag effect for a lone .clp, a lone .clc, a mixed set and an unrelated file. They should also check that a project dropped on an empty window opens without a question, and that a mixed drop ends with the project's items followed by the added calculation. The Cancel path needs a way to answer the message box; there the check is that tabs, project items and FileName are untouched.

@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// "Untitled" means no file has been chosen yet: MM_Save_Click then goes through Save As,
-		/// and MM_Open_Click skips its save prompt.
+		/// and MM_Open_Click skips its save prompt, while dropping a project file still asks.
 		/// </summary>
 		public string FileName
 		{
@@ -326,12 +326,7 @@
 		/// </summary>
 		private void MM_New_Click(object sender, EventArgs e)
 		{
-			if (Tab.TabPages.Count > 0)
-			{
-				DialogResult DR = MessageBox.Show(SM.Get("MainForm_SaveProjectPrompt") + " \"" + FileName + "\" ?", SM.Get("MainFormSaveProjectCaption"), MessageBoxButtons.YesNoCancel);
-				if (DR == DialogResult.Yes) { NeedSave = true; MM_Save_Click(sender, e); if (NeedSave) return; }
-				if (DR == DialogResult.Cancel) return;
-			}
+			if (Tab.TabPages.Count > 0 && !ConfirmReplaceProject(sender, e)) return;
 
 			ClearTabs();
 			FileName = "Untitled";
@@ -344,12 +339,7 @@
 		private void MM_Open_Click(object sender, EventArgs e)
 		{
 			// An unsaved "Untitled" project is replaced without a prompt.
-			if (Tab.TabPages.Count > 0 && FileName != "Untitled")
-			{
-				DialogResult DR = MessageBox.Show(SM.Get("MainForm_SaveProjectPrompt") + " \"" + FileName + "\" ?", SM.Get("MainFormSaveProjectCaption"), MessageBoxButtons.YesNoCancel);
-				if (DR == DialogResult.Yes) { NeedSave = true; MM_Save_Click(sender, e); if (NeedSave) return; }
-				if (DR == DialogResult.Cancel) return;
-			}
+			if (Tab.TabPages.Count > 0 && FileName != "Untitled" && !ConfirmReplaceProject(sender, e)) return;
 
 			OpenDialog.Filter = SM.Get("FileFilterCLP");
 			OpenDialog.FilterIndex = 1;
@@ -596,18 +586,47 @@
 		#region DragDrop
 
 		/// <summary>
-		/// Only .CLC files are added; other dropped files are ignored, although DragOver accepts
-		/// any file drop.
+		/// A dropped .CLP project replaces the open one, then every dropped .CLC file is added as a
+		/// tab. Only one project can be open, so the first of several is taken; other files are
+		/// ignored.
 		/// </summary>
 		private void App_DragDrop(object sender, DragEventArgs e)
 		{
-			foreach (string FileName in e.Data.GetData(DataFormats.FileDrop) as string[])
-				if (Path.GetExtension(FileName).ToUpper() == ".CLC") NewForm(Path.GetFileNameWithoutExtension(FileName), FileName);
+			string ProjectFile = GetDroppedFiles(e.Data, ".CLP").FirstOrDefault();
+			string[] Calculations = GetDroppedFiles(e.Data, ".CLC");
+
+			if (ProjectFile != null)
+			{
+				// The drag usually starts in another window, so this one comes forward before it
+				// asks anything.
+				Activate();
+				// Unlike MM_Open_Click this also asks for an "Untitled" project, because a drop is
+				// easily made by accident.
+				if (Tab.TabPages.Count > 0 && !ConfirmReplaceProject(sender, e)) return;
+				OpenProject(ProjectFile);
+			}
+
+			// Must follow OpenProject, which clears all tabs.
+			foreach (string FileName in Calculations)
+				NewForm(Path.GetFileNameWithoutExtension(FileName), FileName);
+		}
+
+		/// <summary>
+		/// Returns the dragged files with the given upper-case extension, for example ".CLC"; the
+		/// result is empty when the data holds no files.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject Data, string Extension)
+		{
+			string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+			if (Files == null) return new string[0];
+			return Files.Where(F => Path.GetExtension(F).ToUpper() == Extension).ToArray();
 		}
 
 		private void App_DragOver(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+			// Accepts the drag only when App_DragDrop can use at least one of the files.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop, false) &&
+				(GetDroppedFiles(e.Data, ".CLP").Length > 0 || GetDroppedFiles(e.Data, ".CLC").Length > 0))
 				e.Effect = DragDropEffects.All;
 			else
 				e.Effect = DragDropEffects.None;
@@ -653,6 +672,17 @@
 		{
 			// The menu item's Text gives the form name and its ToolTipText the source file path.
 			NewForm((sender as ToolStripMenuItem).Text, (sender as ToolStripMenuItem).ToolTipText);
+		}
+
+		/// <summary>
+		/// Offers to save the open project before it is replaced. Returns false when the caller
+		/// must stop, either after Cancel or because the save did not complete.
+		/// </summary>
+		private bool ConfirmReplaceProject(object sender, EventArgs e)
+		{
+			DialogResult DR = MessageBox.Show(SM.Get("MainForm_SaveProjectPrompt") + " \"" + FileName + "\" ?", SM.Get("MainFormSaveProjectCaption"), MessageBoxButtons.YesNoCancel);
+			if (DR == DialogResult.Yes) { NeedSave = true; MM_Save_Click(sender, e); return !NeedSave; }
+			return DR != DialogResult.Cancel;
 		}
 
 		private void ClearTabs()
